Resolving references inside a deserialized goods export is slow on large price lists. Finding the unit a good or pack points to, finding a good by UUID, or finding which good or pack owns a scanned barcode means walking the arrays every time, so matching a whole export costs time that grows with the square of its size. The export model should answer these three lookups directly and cheaply. The XML it reads and writes must stay exactly as it is today. Where UUIDs or barcodes repeat, the answer should be the first match in document order.

The price list model is a plain XmlSerializer shape. `ExportDataPriceList` holds `Units` and `Goods` as auto-properties over arrays. A good points to its unit only through the `UnitUUID` string, and a pack does the same. Barcodes are `ExportDataBarcode` objects whose `Value` is the element text. The model stores these as bare arrays and offers nothing to resolve them. Code that takes an `ExportData` in, such as the import path behind `Import(ExportData data)`, probably has to scan the arrays. To find a unit by UUID it scans `Units`. To find the good that owns a barcode it scans every good, then every pack of that good, then every barcode in each.

That scan sits inside the loop over goods, which is the hot path. An export with 20,000 goods that resolves each good's barcode against the full list does on the order of 20,000 × 20,000 / 2, about 200 million comparisons. Most of that time goes to arrays that do not change once deserialization finishes. The unit case costs less because unit lists are short, but it is the same pattern. A good-by-UUID lookup has the same quadratic shape as the barcode case.

I want the price list itself to answer three questions in constant time. Which unit has this UUID? Which good has this UUID? Which good, and which pack if any, carries this barcode? Each answer comes from a dictionary built once on the first lookup. Later lookups cost only a hash probe. Building the index costs one pass over the data, which matches a single scan. After that it pays for itself.

I build the index lazily instead of in the property setter. XmlSerializer builds an array property locally, growing and shrinking it, and then calls the setter once with the finished array. Building in the setter would charge every deserialization for indexes that a caller may never use. `GenerateProcessedContent` serializes a fresh `ExportData` with only `FormatVersion` and `Processed` set, and that path should pay nothing. The setter therefore only stores the array and sets the matching cached index to null. Because the setter drops the index, assigning `Units` or `Goods` again, whether by the serializer or by hand, can never leave a stale index in use.

To get a setter that does anything, `Units` and `Goods` have to become properties with backing fields. Their names, types and `XmlArrayItem` attributes stay as they are, so the serializer maps them to the same `Units/Unit` and `Goods/Good` wrappers. The dictionaries live in private fields, and XmlSerializer only maps public fields and properties, so they never appear in the XML. The lookup methods are methods, not properties, so the serializer ignores them too. The classes also carry `[Serializable]`, so I mark the dictionary fields `[NonSerialized]`. A runtime serializer then will not carry a cache that it can rebuild on demand.

I could put the lookups in the importer. But every consumer of this model faces the same problem. The price list is also the only place that knows when its arrays are replaced, so it is the only place that can invalidate the index correctly. A static helper that takes the arrays would have to rebuild on every call or guess when to drop its cache.

Duplicates need a rule. The export may repeat a UUID or list one barcode twice. A first-match scan would return the earliest entry. To keep that behaviour, the index adds a key only if it is not already present, so the first occurrence in array order wins. For barcodes, the walk covers the goods in order. Within each good it takes the good's own `Barcodes` first and then each pack's `Barcodes` in order. A barcode on both a good and one of its packs therefore resolves to the good with no pack, as a straightforward scan in that order would.

Nulls are skipped. Deserialization with `IsNullable = false` does not produce null items. A caller can still build arrays by hand, though, so the index passes over null items, null UUIDs, null `Barcodes` or `Packs` arrays, and barcodes with a null `Value`. A null argument returns null straight away. So does a lookup when the corresponding array is null, and no empty index is created in that case. Keys use `StringComparer.Ordinal`, matching exact string equality. Barcode text is matched as deserialized, with no trimming. Trimming would change which strings count as equal.

Two examples. Suppose `Units` holds a unit with UUID "u-1" and another with "u-2". Today a caller scans and finds "u-2" at the second position. With the index, the first lookup of "u-2" builds a two-entry dictionary and returns the same second unit, and later lookups probe the dictionary. Now suppose barcode "4600000000017" sits only in pack P of good G. Today a caller walks every good and pack until it reaches P. With the index, the barcode lookup returns G and sets its out parameter to P. For a barcode that sits on G directly, it returns G with a null pack. For an unknown barcode, it returns null with a null pack.

One limit is inherent to the index. It sees the arrays as they were when it was built. If a caller replaces an element of `Units` in place, changes a unit's `UUID`, or reassigns a good's `Barcodes` or `Packs` after the first lookup, the index does not notice. Assigning `Units` or `Goods` again does reset it. I document this in the lookup summaries and next to the good's barcode and pack arrays, because that is where someone would make such a change. The importer probably treats the deserialized export as read-only, so this should not matter in practice.

The index rests on `Dictionary` and `Func`, so the file needs `System.Collections.Generic`. `Func` and `Tuple` come from `System`, which is already imported. I use `Tuple<ExportDataGood, ExportDataPack>` for the barcode entries rather than a new type, because the result is unpacked at once into a return value and an out parameter. The header comment still describes the XML shape correctly. I add one sentence saying the price list also has lookup members that are not mapped, so nobody reading the mapping expects them in the document.

Nothing visible to current callers changes. `Units` and `Goods` keep their getters and setters with the same types. The XML produced and accepted is identical. The new members are purely additive. `IImportManager` and the code that writes the processed file keep compiling and behave the same.

Tests should pin down several things. A round trip through XmlSerializer must give the same XML as before, and a document without a price list must still deserialize. A unit and a good should be found by UUID. A barcode on a good should return no pack, and a barcode on a pack should return that pack. With duplicates, the first occurrence must win. Null or unknown keys must return null. After `Goods` is assigned a new array, a lookup must reflect the new goods rather than the old index.

@@ -3,9 +3,11 @@
  * settings and a price list, the price list holding units and goods, and each good holding
  * barcodes and packs. Scalars are XML attributes. Arrays are wrapper elements named after the
  * property, with items named by XmlArrayItem. Every type is bound to the same namespace, so a
- * document in another namespace does not match these types.
+ * document in another namespace does not match these types. The price list also carries lookup
+ * members over its deserialized arrays; they are not mapped and never appear in the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Integrator.Services.Exchange.OneC.Models.Export
@@ -68,14 +70,165 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.1c.ru/EquipmentService/3.0.0.1")]
     public class ExportDataPriceList
     {
+        private ExportDataUnit[] _units;
+        private ExportDataGood[] _goods;
+        [NonSerialized]
+        private Dictionary<string, ExportDataUnit> _unitsByUuid;
+        [NonSerialized]
+        private Dictionary<string, ExportDataGood> _goodsByUuid;
+        [NonSerialized]
+        private Dictionary<string, Tuple<ExportDataGood, ExportDataPack>> _goodsByBarcode;
+
+        /// <summary>
+        /// Assigning the array drops the UUID index built over the previous one.
+        /// </summary>
         [XmlArrayItem("Unit", IsNullable = false)]
-        public ExportDataUnit[] Units { get; set; }
+        public ExportDataUnit[] Units
+        {
+            get { return _units; }
+            set
+            {
+                _units = value;
+                _unitsByUuid = null;
+            }
+        }
         /// <summary>
         /// Goods come from Good children of a Goods wrapper, just as Units come from Unit children
-        /// of Units.
+        /// of Units. Assigning the array drops the UUID and barcode indexes built over the previous one.
         /// </summary>
         [XmlArrayItem("Good", IsNullable = false)]
-        public ExportDataGood[] Goods { get; set; }
+        public ExportDataGood[] Goods
+        {
+            get { return _goods; }
+            set
+            {
+                _goods = value;
+                _goodsByUuid = null;
+                _goodsByBarcode = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unit in Units with this UUID, or null. The first call indexes Units;
+        /// changes made inside the array afterwards are not seen until Units is assigned again.
+        /// </summary>
+        public ExportDataUnit FindUnit(string uuid)
+        {
+            if (uuid == null || _units == null)
+            {
+                return null;
+            }
+
+            if (_unitsByUuid == null)
+            {
+                _unitsByUuid = BuildIndex(_units, unit => unit.UUID);
+            }
+
+            ExportDataUnit found;
+            return _unitsByUuid.TryGetValue(uuid, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Returns the first good in Goods with this UUID, or null. The first call indexes Goods;
+        /// changes made inside the array afterwards are not seen until Goods is assigned again.
+        /// </summary>
+        public ExportDataGood FindGood(string uuid)
+        {
+            if (uuid == null || _goods == null)
+            {
+                return null;
+            }
+
+            if (_goodsByUuid == null)
+            {
+                _goodsByUuid = BuildIndex(_goods, good => good.UUID);
+            }
+
+            ExportDataGood found;
+            return _goodsByUuid.TryGetValue(uuid, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Returns the good carrying this barcode, or null, and sets pack to the pack carrying it,
+        /// or null when the barcode is on the good itself. Goods are taken in order, each good's own
+        /// barcodes before those of its packs, and the first owner of a barcode wins.
+        /// </summary>
+        public ExportDataGood FindGoodByBarcode(string barcode, out ExportDataPack pack)
+        {
+            pack = null;
+            if (barcode == null || _goods == null)
+            {
+                return null;
+            }
+
+            if (_goodsByBarcode == null)
+            {
+                var index = new Dictionary<string, Tuple<ExportDataGood, ExportDataPack>>(StringComparer.Ordinal);
+                foreach (var good in _goods)
+                {
+                    if (good == null)
+                    {
+                        continue;
+                    }
+
+                    AddBarcodes(index, good.Barcodes, good, null);
+                    if (good.Packs == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var goodPack in good.Packs)
+                    {
+                        if (goodPack != null)
+                        {
+                            AddBarcodes(index, goodPack.Barcodes, good, goodPack);
+                        }
+                    }
+                }
+                _goodsByBarcode = index;
+            }
+
+            Tuple<ExportDataGood, ExportDataPack> owner;
+            if (!_goodsByBarcode.TryGetValue(barcode, out owner))
+            {
+                return null;
+            }
+
+            pack = owner.Item2;
+            return owner.Item1;
+        }
+
+        private static Dictionary<string, T> BuildIndex<T>(T[] items, Func<T, string> keyOf) where T : class
+        {
+            var index = new Dictionary<string, T>(items.Length, StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                var key = item == null ? null : keyOf(item);
+                if (key != null && !index.ContainsKey(key))
+                {
+                    index.Add(key, item);
+                }
+            }
+
+            return index;
+        }
+
+        private static void AddBarcodes(Dictionary<string, Tuple<ExportDataGood, ExportDataPack>> index,
+            ExportDataBarcode[] barcodes, ExportDataGood good, ExportDataPack pack)
+        {
+            if (barcodes == null)
+            {
+                return;
+            }
+
+            foreach (var barcode in barcodes)
+            {
+                if (barcode != null && barcode.Value != null && !index.ContainsKey(barcode.Value))
+                {
+                    index.Add(barcode.Value, Tuple.Create(good, pack));
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -124,6 +277,10 @@
         public string MarkedGoodTypeCode { get; set; }
         [XmlAttribute]
         public bool HasPacks { get; set; }
+        /// <summary>
+        /// Barcodes and Packs feed the price list's barcode index when it is first built; replacing
+        /// them afterwards is not seen until the price list's Goods is assigned again.
+        /// </summary>
         [XmlArrayItem("Barcode", IsNullable = false)]
         public ExportDataBarcode[] Barcodes { get; set; }
         [XmlArrayItem("Pack", IsNullable = false)]
